The signal generator panel gives no diagnostic trail. Out-of-range or non-numeric entries for frequency, sweep range, duration, level or mode are quietly corrected, with nothing recording what was typed or what it became. Settings pushed to the generator are not recorded. When starting or stopping playback fails, only the exception message reaches the status line, and there is no record of the exception type, the stack, or whether start or stop failed. Please make the generator's settings changes, corrections, play and stop requests, and failures show up in standard trace output. The visible texts and behaviour must not change.

Today the view model does all its work in silence. Each numeric setter passes its input through Valid, which returns the fallback for non-finite input and otherwise clamps to the allowed range. Mode is clamped to 0..2 in the same way. Whatever comes out is stored, and when it differs from the old value Configure pushes a fresh SignalOptions to the generator. The PlayCommand error handler writes e.Message into Status and hands the exception to the owner. That gives the user a one-line message. Anyone diagnosing a problem later has nothing to go on: no stack, no sign of which direction of the toggle failed, and no record of the settings in effect.

I want System.Diagnostics.Trace output under one category, "Generator", at four kinds of moment: when an input is corrected, when settings are pushed, when start or stop is requested, and when the command fails. Trace is in the standard library and needs only a new using. It costs nothing without a listener, and the host can route it later. I am not adding a logging abstraction or changing what the owner receives. ReportError still gets the same exception, and Status still shows e.Message. The trace line is in addition to both.

The corrections are the least visible part today. Valid does not know which setting it is checking, so it gets a trailing name parameter, and the setters pass nameof(Frequency), nameof(From) and so on. Valid is private static, so this signature change affects nothing outside the class. It traces only when the result differs from the input. Take Frequency set to 25000. Today it becomes 20000 with no trace. With the change it still becomes 20000, and the trace reads "Generator: Frequency 25000 adjusted to 20000 (allowed 20..20000)". Next comes a configure line describing the full settings. Duration set to NaN becomes 12 either way. Because NaN never compares equal, the comparison result!=value catches it and traces "Duration NaN adjusted to 12". If Duration was already 12, Set returns false and Configure does not run, but the correction is still traced. That is the point: the input was still rejected. Mode gets the same treatment inline, computing the clamped value once and tracing when it differs from value.

For the play toggle, the failing direction cannot be read back afterwards, because IsRunning may have changed before the exception or may not have. A local captured by both lambdas in the constructor records "start" or "stop" just before the await. The error handler then traces "start failed" or "stop failed" together with the whole exception text, stack included. One edge case: if Refresh throws after a successful start, the line still says "start failed". That misleads less than guessing from IsRunning. The start request also traces the Output name and the settings about to be used.

To describe the settings in one line, a small private helper formats mode name, frequency, sweep range, duration and LevelLabel. Configure uses it, and so does the start trace. I deliberately do not rely on SignalOptions' own ToString, which is probably a record's default but is defined elsewhere. Modes[Mode] is safe because the setter keeps Mode within 0..2.

Configure runs for every committed slider step, so dragging the frequency slider writes one line per change. I accept that. It shows exactly what reached the generator, and with no listener attached it is cheap. Moves through FrequencyPosition trigger the correction trace only for a NaN position, because any other position is clamped to 0..100 first and the endpoints map exactly to 20 and 20000 Hz. I also update the comments on the constructor, on Mode and on Valid so that they mention the tracing.

A test should attach a listener and check four things. Setting Frequency to 25000 yields 20000 and one adjustment line naming Frequency. Setting Level to -30 while it is already -30 yields no adjustment line and no configure line. Setting Mode to 5 yields 2 and a clamp line. A failing StartGeneratorAsync yields a "start failed" line with the exception type, while Status still equals the exception's message.

@@ -6,6 +6,7 @@
  * status text.
  */
 using System;
+using System.Diagnostics;
 using SpectrumAnalyzer.Services;
 
 namespace SpectrumAnalyzer.ViewModels;
@@ -18,41 +19,51 @@
     public AsyncCommand PlayCommand{get;}
     private double _frequency=440,_from=30,_to=18000,_duration=12,_level=-30;
     private string _status="Plays through the same output the analyzer monitors";
+    private const string TraceCategory="Generator";
     /// <summary>
     /// Toggles playback by the generator's current state, then refreshes. A failure shows its
     /// message as Status and is passed to the owner, and the command is disabled while the owner is
-    /// busy.
+    /// busy. Each request, and each failure with its full exception, is written to Trace.
     /// </summary>
-    public GeneratorViewModel(MainViewModel owner){_owner=owner;PlayCommand=new AsyncCommand(async()=>{if(_owner.Generator.IsRunning)await _owner.StopGeneratorAsync();else await _owner.StartGeneratorAsync(Options());Refresh();},e=>{Set(ref _status,e.Message,nameof(Status));_owner.ReportError(e);},()=>!_owner.IsBusy);}
+    public GeneratorViewModel(MainViewModel owner){_owner=owner;string action="start";PlayCommand=new AsyncCommand(async()=>{
+    if(_owner.Generator.IsRunning){action="stop";Trace.WriteLine("stop requested",TraceCategory);await _owner.StopGeneratorAsync();}
+    else{action="start";Trace.WriteLine($"start requested on {Output}: {Describe()}",TraceCategory);await _owner.StartGeneratorAsync(Options());}
+    Refresh();},
+    e=>{Trace.WriteLine($"{action} failed: {e}",TraceCategory);Set(ref _status,e.Message,nameof(Status));_owner.ReportError(e);},()=>!_owner.IsBusy);}
     /// <summary>
-    /// Values outside 0..2 are clamped, and Options casts the int to SignalKind.
+    /// Values outside 0..2 are clamped, and the clamp is traced, and Options casts the int to SignalKind.
     /// </summary>
-    public int Mode{get=>_mode;set{if(Set(ref _mode,Math.Clamp(value,0,2)))
+    public int Mode{get=>_mode;set{int mode=Math.Clamp(value,0,2);
+    if(mode!=value)Trace.WriteLine($"Mode {value} clamped to {mode}",TraceCategory);
+    if(Set(ref _mode,mode))
     {Configure();Changed(nameof(IsTone));Changed(nameof(IsSweep));}}}
     public bool IsTone=>Mode==0; public bool IsSweep=>Mode==1;
-    public double Frequency{get=>_frequency;set{if(Set(ref _frequency,Valid(value,20,20000,440)))
+    public double Frequency{get=>_frequency;set{if(Set(ref _frequency,Valid(value,20,20000,440,nameof(Frequency))))
     {Changed(nameof(FrequencyPosition));Configure();}}}
     /// <summary>
     /// Logarithmic slider scale over three decades, where 0 maps to 20 Hz and 100 to 20000 Hz. For
     /// example, 440 Hz reads about 44.7, and position 50 sets about 632 Hz.
     /// </summary>
     public double FrequencyPosition{get=>Math.Log10(Frequency/20)/3*100;set=>Frequency=20*Math.Pow(1000,Math.Clamp(value,0,100)/100);}
-    public double From{get=>_from;set{if(Set(ref _from,Valid(value,20,20000,30)))Configure();}}
-    public double To{get=>_to;set{if(Set(ref _to,Valid(value,20,20000,18000)))Configure();}}
-    public double Duration{get=>_duration;set{if(Set(ref _duration,Valid(value,2,120,12)))Configure();}}
-    public double Level{get=>_level;set{if(Set(ref _level,Valid(value,-60,-6,-30)))
+    public double From{get=>_from;set{if(Set(ref _from,Valid(value,20,20000,30,nameof(From))))Configure();}}
+    public double To{get=>_to;set{if(Set(ref _to,Valid(value,20,20000,18000,nameof(To))))Configure();}}
+    public double Duration{get=>_duration;set{if(Set(ref _duration,Valid(value,2,120,12,nameof(Duration))))Configure();}}
+    public double Level{get=>_level;set{if(Set(ref _level,Valid(value,-60,-6,-30,nameof(Level))))
     {Changed(nameof(LevelLabel));Configure();}}}
     public string LevelLabel=>$"{Level:0} dBFS".Replace('-','−');
     public string Caption=>_owner.Generator.IsRunning?"■  Stop generator":"▶  Play signal";
     public string Status=>_status; public string Output=>_owner.SelectedDevice?.Name??"Default output";
     private SignalOptions Options()=>new((SignalKind)Mode,Frequency,From,To,Duration,Level,0);
-    private void Configure()=>_owner.Generator.Configure(Options());
+    private void Configure(){Trace.WriteLine($"configure {Describe()}",TraceCategory);_owner.Generator.Configure(Options());}
+    private string Describe()=>$"{Modes[Mode]}, {Frequency:0.#} Hz, sweep {From:0.#}–{To:0.#} Hz over {Duration:0.#} s, {LevelLabel}";
     /// <summary>
     /// Non-finite input such as NaN takes the fallback, while finite input is clamped, so 25000 Hz
-    /// becomes 20000.
+    /// becomes 20000. Any adjustment is traced with the setting's name, the input and the result.
     /// </summary>
-    private static double Valid(double value,double min,double max,double fallback)
-    {return double.IsFinite(value)?Math.Clamp(value,min,max):fallback;}
+    private static double Valid(double value,double min,double max,double fallback,string name)
+    {double result=double.IsFinite(value)?Math.Clamp(value,min,max):fallback;
+    if(result!=value)Trace.WriteLine($"{name} {value} adjusted to {result} (allowed {min}..{max})",TraceCategory);
+    return result;}
     /// <summary>
     /// While running, Status shows the signal's current frequency, except in multitone mode.
     /// </summary>
